Reading CRM data through the API client cannot be stopped once a request has gone out. The currency status, single object and paged list reads accept no cancellation signal, although the OAuth token read does. A sync that the user abandons, or that is running when the application shuts down, has to wait for the current response. Let callers cancel any CRM read while it is in flight. Existing calls must keep compiling and must send the same requests as now, and a cancellable read must ask the server for the same thing. Pushing the currency status stays as it is.

The interface describes each endpoint as a Refit method, and Refit hands a request's cancellation over only when the method has a CancellationToken parameter. GetCrmCurrencyStatusAsync takes nothing at all, GetCrmObjectAsync takes three strings, and a list read such as GetCrmUsersAsync takes provider, min, startAt and limit. A caller holding a token therefore has nowhere to put it. Right beside them GetOAuthTokensAsync does accept a token, so the gap belongs to the CRM reads and is not a limit of the client.

It matters most for the list reads, because the header says that CrmDataService pages through them. The best a paging loop can do today is look at its token between pages. If the server is slow on one page, stopping the sync means waiting for that page or abandoning a task that keeps running. With the token on the request itself, the wait ends with the request.

The shortest route is an optional token at the end of each existing signature, which is how GetOAuthTokensAsync does it. I don't want that here. Ordinary calls would survive, but a method group converted to a four-argument delegate would not, and neither would a call inside an expression tree that leaves the new argument out. Paging code could plausibly pass these methods as delegates, and mock setups are expression trees. Separate overloads leave every present signature alone, so I add one beside each read and accept the repeated route attribute.

The token has to be required in those overloads. With a default, a call to GetCrmCurrencyStatusAsync would have two candidates, and the reader would have to know the tie-breaking rules to tell which one runs. Because a required parameter cannot follow an optional one, limit also loses its default in the list overloads. I could drop limit there, since 0 is what a short call sends anyway, but then the query would no longer carry it, and I don't know that the server treats a missing limit like 0. Keeping it explicit avoids that question.

Take the user list with provider "crm", min "A17" and startAt 1700000000. Today the three-argument call uses limit 0 and requests /crm/user with min=A17, startAt=1700000000 and limit=0. It still binds to the same method afterwards and sends the same request. Passing 0 and a token as two further arguments picks the new method, whose route and value parameters match, so the request is the same and can now be cancelled. Before, that five-argument call does not compile. In the same way, GetCrmObjectAsync("crm", "contact", "42", token) reads /crm/crm-object/contact/42, just as the three-string call does.

PushCurrencyStatusAsync sits directly below the currency read and has no token either. I leave it alone on purpose. Cancelling a read loses only the answer, whereas cancelling a post leaves the caller unsure whether the server has acted on it. That deserves its own decision, and the header comment should say why the push differs so that nobody takes it for an oversight.

A cancelled list read returns no page. A caller must not treat that as an empty page, which could look like the end of the data, and should keep the min and startAt it sent so the same request can be repeated. The comment on the new list reads says so. Cancellation most likely reaches the caller as an OperationCanceledException from the HTTP layer, but the exact type under the Refit version in use still has to be checked, so I don't promise it in the comments.

Any hand-written class that implements the interface would have to add the new members, which also needs checking. Tests should use a stub message handler. They should compare the method and URI of each pair of overloads for the same arguments, including a null min, and confirm that the token never shows up in the query. One more test should hold a response open, cancel the token and assert that the pending read ends without a result.

@@ -2,7 +2,9 @@
  * Declares the HTTP endpoints of the ZaltaNix server as a Refit interface, so Refit generates the
  * client that sends each request. Authentication, registration, session and user calls return
  * ApiResponse<dynamic> or IApiResponse<dynamic>, so callers read the status and an untyped body.
- * CRM reads return typed results that CrmDataService pages through.
+ * CRM reads return typed results that CrmDataService pages through. Each CRM read also has an
+ * overload that takes a CancellationToken, so a sync can be stopped while a request is in flight.
+ * Pushing the currency status has none: cancelling a post leaves open whether the server acted.
  */
 using ZaltaNix.Helpers;
 using ZaltaNix.Models.Responses;
@@ -55,11 +57,25 @@
     [Get("/crm/currency-status")]
     Task<CurrencyStatusResultContract?> GetCrmCurrencyStatusAsync();
 
+    /// <summary>
+    /// Same read as the form without parameters, but the request can be cancelled. The token is
+    /// required so that a call without arguments has only one match.
+    /// </summary>
+    [Get("/crm/currency-status")]
+    Task<CurrencyStatusResultContract?> GetCrmCurrencyStatusAsync(CancellationToken cancellationToken);
+
     [Post("/crm/currency-status")]
     Task<CurrencyStatusResultContract?> PushCurrencyStatusAsync([WrapsRequestBody] PushCurrencyStatusRequest request);
 
     [Get("/{provider}/crm-object/{objectType}/{id}")]
     Task<CrmObjectResponse> GetCrmObjectAsync(string provider, string objectType, string id);
+
+    /// <summary>
+    /// Same read as the form without a token, but the request can be cancelled. The token is not
+    /// part of the route or the query.
+    /// </summary>
+    [Get("/{provider}/crm-object/{objectType}/{id}")]
+    Task<CrmObjectResponse> GetCrmObjectAsync(string provider, string objectType, string id, CancellationToken cancellationToken);
 
     /// <summary>
     /// Only provider fills a route placeholder, so min, startAt and limit go as query values; min
@@ -81,6 +97,27 @@
     [Get("/{provider}/user")]
     Task<List<CrmUserResponse>> GetCrmUsersAsync(string provider, string? min, long startAt, int limit = 0);
 
+    /// <summary>
+    /// Cancellable forms of the five list reads above, with the same route and query values. The
+    /// token is required, so limit cannot have a default here; pass 0 to send what the shorter
+    /// calls send. A cancelled read returns no page, which is not the same as an empty page: keep
+    /// the min and startAt that were sent and repeat the request with them.
+    /// </summary>
+    [Get("/{provider}/account")]
+    Task<List<CrmAccountResponse>> GetCrmAccountsAsync(string provider, string? min, long startAt, int limit, CancellationToken cancellationToken);
+
+    [Get("/{provider}/person-account")]
+    Task<List<CrmAccountResponse>> GetCrmPersonAccountsAsync(string provider, string? min, long startAt, int limit, CancellationToken cancellationToken);
+
+    [Get("/{provider}/contact")]
+    Task<List<CrmContactResponse>> GetCrmContactsAsync(string provider, string? min, long startAt, int limit, CancellationToken cancellationToken);
+
+    [Get("/{provider}/address")]
+    Task<List<CrmAddressResponse>> GetCrmAddressesAsync(string provider, string? min, long startAt, int limit, CancellationToken cancellationToken);
+
+    [Get("/{provider}/user")]
+    Task<List<CrmUserResponse>> GetCrmUsersAsync(string provider, string? min, long startAt, int limit, CancellationToken cancellationToken);
+
     [Get("/oauth/tokens")]
     Task<List<OAuthTokenResponse>> GetOAuthTokensAsync(CancellationToken ct = default);
 
